When a sub-menu closes and nothing set setActiveOnReturn while it was open, the selection is cleared and nothing gets selected. A controller user then has no focus in the menu they return to. Designers need a way to name a default object to select in that case.

Today OnDisable restores the previous menu, clears the event-system selection and then calls AssignActive(setActiveOnReturn). AssignActive returns at once on a null target, so if no other code filled in setActiveOnReturn, focus is left on nothing. Some screens set it while the panel is open: the upgrade canvas sets it to the clicked button and the inventory view sets it to the current selection. Anything that only sets prevMenuToHide and firstActiveInMenu, like the setup in the common scene helpers, never gets a return target. With a pad that means the user has to nudge the stick or is stuck with no highlight.

I want a serialized fallbackActiveOnReturn that a designer can set in the inspector. OnDisable asks a small private helper for the target: setActiveOnReturn when it is set, otherwise the fallback. One option is to put the fallback into setActiveOnReturn itself in the inspector. That is fragile, because other code overwrites that field at runtime and the overwritten value then sticks for later openings. A separate field keeps the designer's default apart from the runtime value. I keep the choice in a helper so OnDisable still reads as restore, clear, assign.

Edge cases: when both fields are null, the helper returns null and AssignActive still does nothing, so the result is the same as today, with the selection cleared and nothing selected. When setActiveOnReturn is set, it always wins, so existing callers get exactly what they get now. Because the check uses Unity's overloaded null comparison, a destroyed setActiveOnReturn also counts as null and the fallback takes over. The pointer-based branch in AssignActive is untouched, so in mouse mode only LastSelected is recorded. The comment in OnDisable about leaving nothing selected needs rewording so it stays true. A test should check that the fallback is selected only when setActiveOnReturn is null.

Example: setActiveOnReturn is null and fallbackActiveOnReturn is a "Back" button. Today the panel closes with nothing selected. With the fallback, "Back" is selected and highlighted in controller mode. If setActiveOnReturn is the clicked orb button, that button is selected in both cases.

@@ -18,6 +18,8 @@
     public CanvasGroup prevMenuCanvasGroup;
     public GameObject firstActiveInMenu;
     public GameObject setActiveOnReturn;
+    [Tooltip("Selected when this menu closes if setActiveOnReturn was not set")]
+    public GameObject fallbackActiveOnReturn;
     
     private ControllerMenuHookup _controllerMenuHookup;
     private RewiredEventSystem _rewiredEventSystem;
@@ -51,10 +53,23 @@
         {
             prevMenuCanvasGroup.interactable = true;
         }
-        // The selection is cleared even when setActiveOnReturn is null, which then leaves nothing
-        // selected.
+        // The selection is cleared first. If setActiveOnReturn is null, fallbackActiveOnReturn is
+        // selected instead; if both are null, nothing is left selected.
         _rewiredEventSystem.SetSelectedGameObject(null);
-        AssignActive(setActiveOnReturn);
+        AssignActive(GetReturnTarget());
+    }
+
+    /// <summary>
+    /// The object to select when this menu closes: setActiveOnReturn if it was set,
+    /// otherwise fallbackActiveOnReturn. Null when neither is set.
+    /// </summary>
+    private GameObject GetReturnTarget()
+    {
+        if (setActiveOnReturn != null)
+        {
+            return setActiveOnReturn;
+        }
+        return fallbackActiveOnReturn;
     }
 
     /// <summary>
